PSD export silently loses transparency in two of its three colour modes. Greyscale and CMYK files carry no alpha, so a see-through pixel is written with whatever colour its hidden bytes hold, and a logo on a transparent background can come out on solid black. Callers should be able to choose a background colour in the encode options and have partly or fully transparent pixels blended over it in every mode. An RGB file written this way is opaque and has no alpha channel. Without a chosen background, output must stay exactly as it is now.

The encoder takes an image with four bytes per pixel and turns it into planes in Components. The summary on that method says it plainly: grey, CMYK or RGB, with alpha only for RGB and only when the image is not fully opaque. So for two of the three modes the alpha byte is read by the scan that sets opaque and then has no influence on what is stored. The comment beside the scan admits as much when it says the result only matters for RGB.

The greyscale case shows the consequence directly. Each grey value is computed from the first three bytes of a pixel with the weights 299, 587 and 114, divided by 1000, and the fourth byte never enters the sum. The case then returns a single plane. A fully transparent pixel and a fully opaque one with the same colour bytes become the same grey, and nothing in the file tells the reader that one of them was meant to be invisible.

Take a pixel of (0, 0, 0, 0), a very common way to store "nothing here". Today the greyscale sum is 0, so the plane gets 0, which is solid black. With a white background chosen, the blend gives (0 * 0 + 255 * 255 + 127) / 255, which is 255 in integer division, for each of the three colours. The weights add up to 1000, so the grey value is 255 and the pixel is white, as someone looking at the image on white paper expects.

A half-transparent pixel shows the other half of the problem. For (200, 100, 0, 128) the present sum is 59800 + 58700 + 0, and the stored grey is 118, as if the pixel covered everything beneath it. Over white, the three blended values are 227, 177 and 127, and the weighted sum of 186250 gives 186. Soft edges of antialiased shapes consist of such pixels, so today they come out too heavy, and with the background they fade the way they should.

One alternative is to add an alpha plane to the greyscale and CMYK output as well. That changes the channel count for those modes, and I would have to check how the decoder treats a second grey plane or a fifth CMYK plane before relying on it. It also does not help somebody who wants a flat, printable file. Blending over a colour leaves the set of planes for those two modes exactly as it is, so the reading side has nothing new to learn.

Another alternative is to blend over white always. That would be a sensible default in a new encoder, but here it would change the bytes existing callers get for greyscale and CMYK, and it would take the alpha plane away from RGB. I want the choice to be explicit, so the background is nullable and its absence means the present behaviour, byte for byte.

The setting belongs on PsdEncodeOptions, next to the compression and the mode. I do not make it a third positional parameter, because that would alter the record's constructor and its Deconstruct method, and any code that was compiled against the two-value constructor or takes the record apart would notice. An init-only property named Matte leaves both untouched, and it still takes part in the record's equality and works with a with expression.

For the colour I need a small type of three bytes. A tuple would do, but it reads poorly in a public option, and a four-byte colour would raise the question of what a transparent background means. PsdMatte has only R, G and B, so that question cannot arise. It gets one ready-made value, White, since that is the natural choice for paper. The default value of the struct is black, which is harmless because the option itself is nullable and null is what means "not set".

The blending goes in front of the split into planes, not inside each case. If each mode did its own blending I would have the same arithmetic three times, and the greyscale and CMYK loops would have to know about alpha for the first time. With one step right after the opacity scan, the later code simply receives colour bytes that are already correct. Setting opaque to true at the same point is what keeps the RGB path from building an alpha plane full of 255.

The scan that exists already tells me whether there is anything to do. If every alpha is 255, a background has no effect, so I skip the extra buffer altogether, and the output with and without the option is the same. The comment on the scan has to change, though, because its result now matters for every mode when a background is given, and no longer only for RGB.

I must not write into the array that ToRgbaBytes hands back. It is probably a fresh copy, but that is something I would have to check, and if it were the image's own storage then encoding would quietly alter the caller's picture. Flatten therefore fills a new array and takes its input as a read-only span, the way Rle already does. The cost is one additional buffer of the image's size, and only for images that really have transparency.

The arithmetic needs care at both ends. An alpha of 255 must return the colour unchanged and an alpha of 0 must return the background exactly. With 127 added before the division by 255, the first case is (c * 255 + 127) / 255, which is c, and the second is the same expression with the background value. In between it rounds to the nearest value, and the largest intermediate result is 65152, so an int is ample and the cast to byte never cuts anything off. The formula assumes that colours are not premultiplied with alpha. The RGB mode stores colour and alpha separately, so that is probably right, but it is worth confirming on the image type.

Several comments describe the old rule and would become incomplete. The header comment of the file and the summary of Components both tie the alpha plane to opacity alone, and the remark above the channel count says that an RGB image with alpha writes 4. With a background it writes 3, since the count comes from plane.Length, and the remark should say so. I also want a note in the greyscale case that transparency is lost there unless a background is given, because that is the trap this option exists for.

A test should pin down both sides. Without a background, a translucent image has to give the same bytes as before in all three modes, with a channel count of 4 for RGB. With white, (0, 0, 0, 0) has to become grey 255 and (200, 100, 0, 128) grey 186, and RGB has to report 3 channels and store 227, 177 and 127 for the second pixel. An opaque image should encode identically with and without the option, and the source image should hold the same pixels after encoding as it did before. A CMYK round trip over a coloured background would round it off, allowing for the rounding of that conversion.

@@ -2,17 +2,38 @@
  * Writes an RgbaImage as an 8-bit, single-version PSD that PsdDecoder can read back. Encode writes
  * the 26-byte header and three empty sections. It then writes the compression code and the channel
  * data that Pack builds from the planes of Components. Components splits the pixels into grey,
- * CMYK or RGB planes, adding an alpha plane only for RGB images that are not fully opaque. Rle
- * implements PackBits for each row used by the RLE option.
+ * CMYK or RGB planes, adding an alpha plane only for RGB images that are not fully opaque. If the
+ * options name a matte, Flatten first lays such an image over that colour, so that no mode has any
+ * transparency left to store or to lose. Rle implements PackBits for each row used by the RLE
+ * option.
  */
 namespace AlnoTo.Imaging;
 
 using System.IO.Compression;
 
-public sealed record PsdEncodeOptions(PsdCompression Compression = PsdCompression.Rle, PsdColorMode Mode = PsdColorMode.Rgb);
+/// <summary>
+/// Opaque background colour that transparent pixels are laid over before the planes are built.
+/// </summary>
+public readonly record struct PsdMatte(byte R, byte G, byte B)
+{
+    /// <summary>Paper white, the usual choice for greyscale and CMYK output.</summary>
+    public static PsdMatte White => new(255, 255, 255);
+}
+
+public sealed record PsdEncodeOptions(PsdCompression Compression = PsdCompression.Rle, PsdColorMode Mode = PsdColorMode.Rgb)
+{
+    /// <summary>
+    /// Background for images that are not fully opaque. With a value, every mode stores the blended
+    /// colours and RGB gets no alpha plane. With null, RGB keeps its alpha plane, while greyscale
+    /// and CMYK store the colour bytes and ignore the alpha.
+    /// </summary>
+    public PsdMatte? Matte { get; init; }
+}
 
 /// <summary>PSD (<b>Adobe Photoshop</b>), 8-Bit-Ganzzahlkanäle,
 /// Graustufen, RGB oder CMYK, bei RGB ein Alphakanal, Kompression RLE, ZIP oder unkomprimiert.
+/// Ist eine Hintergrundfarbe angegeben, wird das Bild vorher damit deckend gerechnet, und der
+/// Alphakanal entfällt.
 /// Farbabschnitt, Bildressourcen und Ebeneninformation sind leer; CMYK wird mit dem
 /// Kehrwert 255 − H gespeichert.</summary>
 public static class PsdEncoder
@@ -21,7 +42,7 @@
     {
         ArgumentNullException.ThrowIfNull(image);
         options ??= new PsdEncodeOptions();
-        var plane = Components(image, options.Mode);
+        var plane = Components(image, options.Mode, options.Matte);
         // This value goes into the header's colour mode field, not the channel count: 1 for
         // greyscale, 4 for CMYK and 3 otherwise. PsdDecoder.Assemble reads 3 as RGB and 4 as CMYK.
         var channels = options.Mode switch { PsdColorMode.Grayscale => 1, PsdColorMode.Cmyk => 4, _ => 3 };
@@ -31,7 +52,7 @@
         Put16(result, 1);
         result.AddRange(new byte[6]);
         // The channel count is the real number of planes, so an RGB image with alpha writes 4 here
-        // while its mode stays 3.
+        // while its mode stays 3. With a matte the alpha plane is gone and the count is 3 as well.
         Put16(result, plane.Length);
         Put32(result, (uint)image.Height);
         Put32(result, (uint)image.Width);
@@ -47,21 +68,54 @@
         return result.ToArray();
     }
 
+    /// <summary>
+    /// Returns a new buffer in which every pixel lies over the matte and is fully opaque. The input
+    /// is only read, because it might be the image's own storage.
+    /// </summary>
+    private static byte[] Flatten(ReadOnlySpan<byte> rgba, PsdMatte matte)
+    {
+        var flat = new byte[rgba.Length];
+        for (var i = 0; i + 3 < rgba.Length; i += 4)
+        {
+            var a = rgba[i + 3];
+            flat[i] = Blend(rgba[i], matte.R, a);
+            flat[i + 1] = Blend(rgba[i + 1], matte.G, a);
+            flat[i + 2] = Blend(rgba[i + 2], matte.B, a);
+            flat[i + 3] = 255;
+        }
+        return flat;
+    }
+
+    /// <summary>
+    /// Rounds to the nearest value. Alpha 255 gives the channel and alpha 0 the matte, both exactly.
+    /// For example, channel 200 with alpha 128 over matte 255 gives 227.
+    /// </summary>
+    private static byte Blend(int channel, int matte, int alpha) =>
+        (byte)((channel * alpha + matte * (255 - alpha) + 127) / 255);
+
     /// <summary>Rohdaten, je Kanal eine Ebene von 8-Bit-Werten: Grau, CMYK oder RGB, bei RGB samt Alpha,
-    /// falls das Bild nicht vollständig deckend ist.</summary>
-    private static byte[][] Components(RgbaImage image, PsdColorMode mode)
+    /// falls das Bild nicht vollständig deckend ist und keine Hintergrundfarbe angegeben wurde.</summary>
+    private static byte[][] Components(RgbaImage image, PsdColorMode mode, PsdMatte? matte)
     {
         var rgba = image.ToRgbaBytes();
         var n = image.Width * image.Height;
         var opaque = true;
-        // The scan stops at the first pixel whose alpha is not 255; the result only matters for
-        // RGB.
+        // The scan stops at the first pixel whose alpha is not 255. The result decides whether a
+        // matte has anything to do and, for RGB without a matte, whether an alpha plane is needed.
         for (var i = 0; i < n && opaque; i++) opaque = rgba[i * 4 + 3] == 255;
+        if (!opaque && matte is { } background)
+        {
+            // Every alpha is 255 from here on, so RGB must not add an alpha plane either.
+            rgba = Flatten(rgba, background);
+            opaque = true;
+        }
 
         switch (mode)
         {
             case PsdColorMode.Grayscale:
             {
+                // Neither grey nor CMYK has an alpha plane. Without a matte, a transparent pixel is
+                // therefore stored with whatever colour its bytes hold, which is often black.
                 var gray = new byte[n];
                 for (var i = 0; i < n; i++)
                     gray[i] = (byte)((rgba[i * 4] * 299 + rgba[i * 4 + 1] * 587 + rgba[i * 4 + 2] * 114) / 1000);
